The "server" mode of the example host prints the GetSCSInfo reply XML and every attachment straight to the console, one after another. When a reply carries several or large attachments, they end up mixed into one stream and are hard to pull apart or compare. It should be possible to name an output folder after the request file. The reply and each attachment would then be saved as separate files, and the console would say where they went. Without that folder, the mode must behave exactly as it does today, and the usage text should show the new argument.

Today `Main` takes the server path only when there are exactly three arguments and the first is "server". It hands `args[1]` and the text of the file named by `args[2]` to `SendGetSCSInfo`. After `factory.Abort()`, that method writes `reply.Xml` to the console. It then prints each attachment as a "--- attachment {key} ---" header followed by the value, and ends with the attachment count. Everything the accessor returns goes to standard output. That is awkward for anyone who wants to look at one attachment by itself or keep a reply for later. Redirecting the console does not help, because everything still lands in one undivided file.

I want an optional fourth argument that names an output folder. The server branch in `Main` will accept three or four arguments and pass the folder, or null, to `SendGetSCSInfo`. Keeping it optional means every existing three-argument call still takes the console path unchanged. Any other count still falls through to the usage line with exit code 2, as the comment there says. I also update the usage text to show the optional folder.

I considered adding a new mode word next to "server". An optional trailing argument is simpler and keeps the request arguments in the same positions, so I prefer it. I also considered only redirecting the attachments and still printing the XML. That would leave the reply half on screen and half on disk, so when a folder is given, both go to files.

I do not know the exact static types of `reply.Xml` or the attachment values. The current code hands them to `Console.WriteLine`, which writes their text. To write exactly that text into files, I add a small helper that opens a `StreamWriter` on the path and calls `Write` with the content as an object. `TextWriter.Write(object)` produces the same text that `Console.WriteLine(object)` does, minus the newline, and a plain string passes through unchanged. The same reasoning applies to the keys, which today are formatted with "{0}". A second helper turns a key into a file name using `Convert.ToString`, which yields an empty string for null. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and falls back to "attachment" when the result is empty.

Sanitising can make two different keys collide; for example, "a/b" and "a_b" both become "a_b". An attachment could also be called "reply.xml". To keep every file distinct without tracking names, I prefix each attachment with its position in enumeration order, formatted "{0:D2}-". The reply itself is always written as "reply.xml", which cannot clash with a prefixed name. The prefix also makes keys such as "." or ".." harmless. `Directory.CreateDirectory` creates the folder when it is missing and does nothing when it exists. `StreamWriter` truncates files that are already there, so running again into the same folder overwrites the earlier output rather than failing.

Here is an example. Suppose a reply has two attachments, keyed "trend.csv" and "a/b", and the request file is named "req.xml". With "server host1 req.xml", the console shows the XML, the two headers with their contents, and "2 attachment(s).", and that stays as it is. With "server host1 req.xml out", the console shows "Reply written to out\reply.xml.", then "Attachment trend.csv written to out\01-trend.csv." and "Attachment a/b written to out\02-a_b.", and still ends with "2 attachment(s)." and exit code 0. The files hold the XML and the two values as text. Five arguments still print the usage and return 2, and they still load the add-on first.

The doc comment of `SendGetSCSInfo` and the comment above the server branch need to mention the folder. The comment about printing each attachment's name and content stays true for the console path, which is unchanged. Neither the binding, the address nor the arguments sent to the accessor change, so nothing on the service side is affected.

A test should run the three-argument form and confirm the console output is identical to today's. It should run the four-argument form against a reply with colliding or invalid keys and check the prefixed, sanitised file names and their contents. It should also check that a five-argument call still returns 2.

@@ -22,10 +22,11 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length == 3 && args[0] == "server")
+            if ((args.Length == 3 || args.Length == 4) && args[0] == "server")
             {
-                // The whole text of the file named by args[2] is sent as the request XML.
-                return SendGetSCSInfo(args[1], File.ReadAllText(args[2]));
+                // The whole text of the file named by args[2] is sent as the request XML. An optional
+                // args[3] names a folder that receives the reply and its attachments as files.
+                return SendGetSCSInfo(args[1], File.ReadAllText(args[2]), args.Length == 4 ? args[3] : null);
             }
             var addOn = new CIMAgentAddOnRS();
             // A disabled add-on stops the run before its revision is registered or any mode runs.
@@ -56,7 +57,7 @@
             }
             // Any other argument shape ends here. That includes "server" with the wrong count,
             // which still loads the add-on first.
-            Console.WriteLine("usage: ExampleHost.exe functions <station> | agent | accessor | server <agent address> <request file>");
+            Console.WriteLine("usage: ExampleHost.exe functions <station> | agent | accessor | server <agent address> <request file> [<output folder>]");
             return 2;
         }
 
@@ -95,8 +96,9 @@
 
         /// <summary>
         /// As the CIM Server: GetSCSInfo to the accessor service on this machine, at the port of the service setting.
+        /// When outputFolder is not null, the reply and its attachments are written there instead of to the console.
         /// </summary>
-        private static int SendGetSCSInfo(string agentAddress, string request)
+        private static int SendGetSCSInfo(string agentAddress, string request, string outputFolder)
         {
             int port;
             NetTcpBinding binding;
@@ -114,6 +116,25 @@
             });
             // Abort tears down the factory and its channel at once, without a graceful close.
             factory.Abort();
+            if (outputFolder != null)
+            {
+                // The reply goes to reply.xml and each attachment to its own file, numbered in order so
+                // that keys which clean up to the same name cannot overwrite each other.
+                Directory.CreateDirectory(outputFolder);
+                var replyPath = Path.Combine(outputFolder, "reply.xml");
+                WriteText(replyPath, reply.Xml);
+                Console.WriteLine("Reply written to {0}.", replyPath);
+                var index = 0;
+                foreach (var attachment in reply.Attachments)
+                {
+                    index++;
+                    var attachmentPath = Path.Combine(outputFolder, string.Format("{0:D2}-{1}", index, ToFileName(attachment.Key)));
+                    WriteText(attachmentPath, attachment.Value);
+                    Console.WriteLine("Attachment {0} written to {1}.", attachment.Key, attachmentPath);
+                }
+                Console.WriteLine("{0} attachment(s).", reply.Attachments.Count);
+                return 0;
+            }
             Console.WriteLine(reply.Xml);
             // Each attachment is printed as its name followed by its content.
             foreach (var attachment in reply.Attachments)
@@ -124,5 +145,29 @@
             Console.WriteLine("{0} attachment(s).", reply.Attachments.Count);
             return 0;
         }
+
+        /// <summary>
+        /// Writes content to path as the console would print it, replacing any existing file.
+        /// </summary>
+        private static void WriteText(string path, object content)
+        {
+            using (var writer = new StreamWriter(path))
+            {
+                writer.Write(content);
+            }
+        }
+
+        /// <summary>
+        /// Turns an attachment key into a file name, with invalid characters replaced by '_'.
+        /// </summary>
+        private static string ToFileName(object key)
+        {
+            var name = Convert.ToString(key);
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name.Length == 0 ? "attachment" : name;
+        }
     }
 }
